The FaceFeature test checks what Save writes only as raw bytes on disk, and only for one user. Nothing feeds a saved file back through FaceFeature itself. Cover the full round trip: two users saved to the face library load back under their own names with their own data, and only the users asked for are loaded. The tests must still leave no files behind in the library.

The existing check on Save ends at the file system. It saves the single byte 7 for one user, reads the .dat file in the face library folder with File.ReadAllBytes and compares the bytes. That shows where the file lands and what it holds, but not that FaceFeature can use it again. A saved user is only worth something if a later instance finds it under the same name, and with a single user in play a mix-up between two people cannot show at all.

I want a separate case rather than more assertions on the end of the present one. The instance there already has a cache, with 9 as the first byte under "my.data", so reading from it after Save would not tell loaded data from data that was held all along. In the new case one instance does the saving and fresh ones do the loading, so whatever they hold must have come from the files. The saving instance gets an empty list and Init first, which also pins down that nobody asked for means a Count of 0.

The values are chosen so that a mistake is visible. The first user gets 1, 2, 3 and the second gets 4, 5, so the arrays differ in both length and content. Today, saving 7 for one user gives one comparison against the raw file. With the new case, loading both files must give a Count of 2, with 1, 2, 3 under the first name and 4, 5 under the second. If one entry overwrote the other, or the two were swapped, the count or one of the arrays would be wrong.

The selective load is the other edge worth holding. Both files sit in the library at that point, yet a third instance is given only the second user's file. It must report a Count of 1 and have no key for the first user. If loading ever swept up the whole folder instead of following the list, this is where it would show. I expect Init to follow the list as it stands, so this should need no change in the library.

Clean-up has to grow with it. Dispose deletes the .dat and .bmp of the one user name, so a second saved file would stay in the real library folder after each run. I derive the second name from the first by a suffix, which keeps it unique per test, and add its .dat to the files Dispose removes. No .bmp is needed for it, because this case only calls Save and never enrols from a picture. Tests that never write the second file are unaffected: File.Delete is silent about a file that does not exist, as long as the folder does, and the two present deletions already depend on that folder.

@@ -33,7 +33,8 @@
     public void Dispose()
     {
         Environment.SetEnvironmentVariable("STUB_CAMERA_DIR", null);
-        foreach (string file in new[] { user + ".dat", user + ".bmp" })
+        // The "-second" file belongs to the test that saves two users.
+        foreach (string file in new[] { user + ".dat", user + ".bmp", user + "-second.dat" })
             File.Delete(Path.Combine(FaceLibraryPath, file));
         Directory.Delete(folder, true);
     }
@@ -117,6 +118,37 @@
     }
 
     [Fact]
+    public void FaceFeature_LoadsSavedUsersBackUnderTheirOwnNames()
+    {
+        string second = user + "-second";
+        var saver = new FaceFeature();
+        saver.SetUserFaceFiles(new List<string>());
+        saver.Init();
+        Assert.Equal(0, saver.Count);
+        saver.Save(user, new byte[] { 1, 2, 3 });
+        saver.Save(second, new byte[] { 4, 5 });
+
+        string userFile = Path.Combine(FaceLibraryPath, user + ".dat");
+        string secondFile = Path.Combine(FaceLibraryPath, second + ".dat");
+
+        // A fresh instance can only know the users from their files.
+        var both = new FaceFeature();
+        both.SetUserFaceFiles(new List<string> { userFile, secondFile });
+        both.Init();
+        Assert.Equal(2, both.Count);
+        Assert.Equal(new byte[] { 1, 2, 3 }, both.getCacheDictionary()[user]);
+        Assert.Equal(new byte[] { 4, 5 }, both.getCacheDictionary()[second]);
+
+        // Both files are in the library, but only the listed one may be loaded.
+        var onlySecond = new FaceFeature();
+        onlySecond.SetUserFaceFiles(new List<string> { secondFile });
+        onlySecond.Init();
+        Assert.Equal(1, onlySecond.Count);
+        Assert.False(onlySecond.getCacheDictionary().ContainsKey(user));
+        Assert.Equal(new byte[] { 4, 5 }, onlySecond.getCacheDictionary()[second]);
+    }
+
+    [Fact]
     public void FaceRecTask_WithoutCameraFrames_ReportsTheWebcamNotAvailable()
     {
         // A null folder removes the variable, so the camera has no frames.
